The controller of a customizable wizard can step in before a button click is processed, but nothing tells it how the click ended. A click that the processor handles, a failed commit of deferred parameters and an executed transaction all return in the same way, and an exception reaches only the click's caller. Controllers and other holders of the view model should be notified once per processed click, with the button and which of these four endings occurred. They can then refresh or advance their own state reliably. Exceptions must still reach the click's caller, and the order of the click steps must not change.

DoProcessButtonClick is a void method with several ways to finish. It returns early when ClickProcessor answers true, it returns early when CommitDeferredParameters answers false, and otherwise it carries on to TransactionManager.ExecuteTransaction followed by transaction.TryThrow. The first two endings and the successful one look identical from outside, because all of them are a plain return. Only an exception differs, and it goes to whoever triggered the click.

That matters because of the constructor's last step, this.wizard.Controller.Initialize(this). The controller receives a finished view model there, so it is the natural party to react when a button has done its work, for example by re-reading values or enabling a later step. The only hook in the click path is ClickProcessor, and it runs before anything has happened. A processor that wants to act after the transaction would have to answer true and repeat the commit and the execution itself.

I want one notification at the end of each processed click that carries the button and the outcome. An event on the view model fits best: the controller already holds the view model, several parties can listen, and a wizard with no subscriber behaves as it does now. I call it ButtonClickCompleted, with an args class that holds the WizardButtonViewModel and a WizardButtonClickOutcome value.

The alternative that the code itself suggests is a second method on the click processor, called after the click. I reject it because the processor's type is declared elsewhere, and every implementation of it would probably have to change. It would also leave out wizards that have no processor, although the null-conditional call shows that a missing processor is a normal case.

A boolean for success would be too coarse. When the processor takes over a click, the wizard's own transaction never runs, yet nothing has gone wrong. When the commit fails, nothing runs either, but the user probably still has a value to correct. A listener would treat these two cases differently, so the outcome has four values: Failed, HandledByProcessor, CommitFailed and TransactionExecuted. Failed stands for an exception only, and its comment says so.

Raising the event separately at each exit would be easy to get wrong, and it would miss exceptions unless every throwing call were covered. Instead, the existing steps move as they stand into a private method, RunButtonClick, that returns the outcome. DoProcessButtonClick keeps its signature and calls that method inside a try block, with outcome preset to Failed. The finally block raises the event. If RunButtonClick returns, the preset value is overwritten; if anything in it throws, the value stays Failed and the same exception continues to the caller without a catch or a rethrow.

Take a button whose commit succeeds and whose transaction runs cleanly. Today the method returns after transaction.TryThrow and nobody is told; with the change, subscribers get that button with TransactionExecuted, and then the method returns. Now take a click where CommitDeferredParameters returns false. Today that is another silent return, indistinguishable from the first; with the change, the listener sees CommitFailed, and ExecuteTransaction is still not reached. If TryThrow throws, the listener sees Failed first, and the caller then receives the exception as before.

There are some edge cases in the finally block. A handler that throws while another exception is in flight would replace that exception, which is the usual C# behaviour, so handlers should not throw. I do not swallow handler errors, because hiding a fault in a controller would be worse. Handlers run synchronously on the thread that processes the click, before the method returns. If a handler starts another click on the same view model, that inner click raises its own notification before the outer call finishes.

Existing callers are unaffected. The chart, node and device view models that construct this class pass the same arguments as before, and all three constructors stay as they are. Initialize also remains the last constructor step, so a controller can subscribe there and miss no click. I extend the comment above that call to say this, since it is now a useful guarantee, and the summary at the top of the file gains a sentence about the notification.

Tests should pin down one notification per click for each ending. A processor that answers true gives HandledByProcessor, and no commit takes place. A commit that returns false gives CommitFailed, and no transaction executes. A clean run gives TransactionExecuted, raised after the transaction has run. A transaction whose TryThrow throws gives Failed, and the same exception instance reaches the caller. One further test should subscribe from within the controller's Initialize and check that the first click is reported with the right button, and another should click with no subscriber at all.

@@ -2,7 +2,8 @@
  * Drives a wizard whose buttons come from the wizard definition. The constructor wraps each
  * primary and secondary button in a view model, then hands the finished view model to the wizard's
  * controller. A click first goes to an optional processor, then commits any deferred parameter
- * edits, and finally runs the device transaction that the button names.
+ * edits, and finally runs the device transaction that the button names. However the click ends,
+ * ButtonClickCompleted then reports the button and the outcome.
  */
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
@@ -15,6 +16,40 @@
 
 namespace DortaTor.Csa.Evaluation.Wizard.ViewModels
 {
+    /// <summary>
+    /// Tells how the processing of a wizard button click ended.
+    /// </summary>
+    public enum WizardButtonClickOutcome
+    {
+        /// <summary>An exception ended the click.</summary>
+        Failed,
+
+        /// <summary>The click processor handled the click, so no further step ran.</summary>
+        HandledByProcessor,
+
+        /// <summary>The deferred parameters could not be committed, so no transaction ran.</summary>
+        CommitFailed,
+
+        /// <summary>The button's transaction was executed without an error.</summary>
+        TransactionExecuted
+    }
+
+    /// <summary>
+    /// Carries the clicked button and the outcome of its click.
+    /// </summary>
+    public class WizardButtonClickCompletedEventArgs : EventArgs
+    {
+        public WizardButtonClickCompletedEventArgs(WizardButtonViewModel button, WizardButtonClickOutcome outcome)
+        {
+            this.Button = button;
+            this.Outcome = outcome;
+        }
+
+        public WizardButtonViewModel Button { get; }
+
+        public WizardButtonClickOutcome Outcome { get; }
+    }
+
     public class CustomizableWizardViewModel : WizardViewModel
     {
         /// <summary>
@@ -47,7 +82,8 @@
             this.WizardSecondaryActionButtons = this.wizard.SecondaryWizardButtons?.Select(button => new CustomWizardButtonViewModel(this, button)).ToList() ?? new List<CustomWizardButtonViewModel>();
 
             // Runs last, so the controller receives the view model with its dialog service and
-            // both button lists already set.
+            // both button lists already set, and can subscribe to ButtonClickCompleted before the
+            // first click.
             this.wizard.Controller.Initialize(this);
         }
 
@@ -61,11 +97,31 @@
 
         public IFileDialogService FileDialogService { get; }
 
+        /// <summary>
+        /// Raised once for every processed button click, after its last step. An exception that
+        /// ended the click reaches the click's caller after the handlers have run.
+        /// </summary>
+        public event EventHandler<WizardButtonClickCompletedEventArgs> ButtonClickCompleted;
+
         protected override void DoProcessButtonClick(WizardButtonViewModel button)
+        {
+            // Stays Failed unless the steps return normally, so exceptions need no catch here.
+            WizardButtonClickOutcome outcome = WizardButtonClickOutcome.Failed;
+            try
+            {
+                outcome = this.RunButtonClick(button);
+            }
+            finally
+            {
+                this.ButtonClickCompleted?.Invoke(this, new WizardButtonClickCompletedEventArgs(button, outcome));
+            }
+        }
+
+        private WizardButtonClickOutcome RunButtonClick(WizardButtonViewModel button)
         {
             // Let any processors interject
             if (this.ClickProcessor?.ProcessButtonClick(this, button) == true)
-                return;
+                return WizardButtonClickOutcome.HandledByProcessor;
 
             // Save any parameter changes made since the last step
             bool applyDeferredParametersOverride = true;
@@ -77,7 +133,7 @@
             {
                 // A failed commit ends the click before any transaction is resolved or run.
                 if (!this.CommitDeferredParameters())
-                    return;
+                    return WizardButtonClickOutcome.CommitFailed;
             }
 
             // Execute the custom action
@@ -92,6 +148,7 @@
             // Called only after the transaction has executed, letting it raise any failure from
             // that run to the click's caller.
             transaction.TryThrow();
+            return WizardButtonClickOutcome.TransactionExecuted;
         }
     }
 }
